The first-play tutorial is fragile. A finger still held after the first prompt satisfies the later prompts, so the remaining steps flash past without a real tap. If the player dies in the half-second gap between steps, the routine carries on: it freezes time and shows the next prompt over the game over screen. The "seen" flag is saved before the tutorial starts, so a tutorial cut short by death or by quitting is never offered again. Each prompt should need a fresh tap. Game over or a reset should cleanly end an unfinished tutorial, and only a finished one should count as seen.

Today StartTutorial checks for the "SawTutorial" key, writes it at once, and starts TutorialRoutine by name. The routine waits half a second and hides pauseBtn. It then loops three times: it sets the prompt text, freezes time with Time.timeScale = 0, shows tutorialScreen, and waits until Input.touches.Length > 0 or Space is pressed. After that it unfreezes, hides the screen and waits another 0.5 s of scaled time. When the loop ends it shows pauseBtn again. The home screen buttons call StartTutorial, so this runs when the player starts from the home screen.

The first weakness is the wait condition. Input.touches.Length > 0 is true for any touch that exists, whatever its phase. Suppose the player answers "Tap anywhere!" and keeps the finger down. Time unfreezes and half a second passes. The next prompt appears while that touch is still in the Stationary or Moved phase, so Length is 1 and the WaitUntil passes on the next poll. The same happens for the third step. "Great! Again!" and "Just keep tapping!" show for a frame each and the tutorial is over. The Space branch does not have this problem, because GetKeyDown already fires only on the press.

The second weakness is timing. The game runs at normal speed during the 0.5 s gaps, and OnCollisionEnter can end the game in one of them. OnGameEnd knows nothing about the tutorial. The coroutine keeps going: tries++, the next text, Time.timeScale = 0 and tutorialScreen active, all over the game over screen that OnCollisionEnter has just enabled. The world stays frozen until the player taps. If the death comes in the last gap, pauseBtn is switched back on over the game over screen.

The third weakness is when the key is written. The comment calls this intended: "an interrupted tutorial is not shown again". But with the two problems above, an interrupted tutorial is very likely to be a confusing one. A player who dies after the first tap, or who quits mid-way, never gets the lesson again. The flag should mean "finished", not "started".

The fix stays inside the tutorial code. I add a private tutorialRunning flag, which makes two things possible. StartTutorial can refuse to start a second copy while one is running; before, the early key did that job. And other parts of the class can ask whether the tutorial needs ending. I leave the public tutorial field alone. Another script or the scene may set it, and giving it a new meaning would be risky.

The prompt wait becomes a small predicate, IsNewTutorialTap. It keeps the Input.GetKeyDown(KeyCode.Space) test and checks Input.touches for any touch in TouchPhase.Began. Update already uses TouchPhase.Began to start the game, so this matches how the class detects a tap. Input is still updated every frame at time scale 0, and WaitUntil is still polled each frame, so the existing comment about scaled and unscaled waits stays true. The fresh-tap rule covers all three prompts alike, including the first one after the home screen press.

Ending the tutorial goes through one method, EndTutorial(bool completed). It returns at once if nothing is running, so calling it twice is harmless. Otherwise it clears tutorialRunning, restores Time.timeScale to 1, hides tutorialScreen and shows pauseBtn again. When the tutorial did not finish, it also stops the coroutine. StopCoroutine("TutorialRoutine") matches the string-based StartCoroutine call, so the by-name start has to stay. When the tutorial did finish, the method writes "SawTutorial" = 1 and calls PlayerPrefs.Save. The saved key and value are the same as today; only the moment of writing moves. Players who already have the key are unaffected.

The routine ends with EndTutorial(true) instead of the bare pauseBtn.SetActive(true). In that branch it does not stop itself, because the routine is already at its last statement. OnGameEnd calls EndTutorial(false), placed after the riding reset. OnCollisionEnter runs OnGameEnd before it sets gameOver and turns on gameOverScreen, so an unfinished tutorial is gone before the game over UI appears. Restart also calls EndTutorial(false). After a death this does nothing, because OnGameEnd has already run it. But Restart is also reached from the player resetter, and it turns on homeScreen. A tutorial still prompting there would be the same bug again.

I thought about putting a gameOver check inside the loop after each gap instead. That would only work at the moments the routine resumes. It would also need its own clean-up code, duplicating what EndTutorial does. Stopping the routine from the place where the game actually ends is more direct, and it puts all the restore logic in one spot.

First example: the player holds the finger after the first prompt. Now the second and third prompts pass almost at once and the key is already saved. With the change, the held touch reports Stationary or Moved, never Began, so "Great! Again!" stays up, time stays frozen, and the next step needs a new tap. Only after the third fresh tap does the key get written.

Second example: the player dies 0.3 s into the gap after the first tap. Now "Great! Again!" appears over the game over screen with time frozen, and the tutorial never returns. With the change, OnGameEnd stops the routine: time scale is 1, tutorialScreen is hidden, pauseBtn is active again, and "SawTutorial" is still absent. The next StartTutorial call from the home screen therefore runs the whole tutorial again. pauseBtn is re-enabled even though the in-game screen is being hidden. That matches what the finished tutorial does, and the button probably sits on the in-game screen anyway.

A few edges remain. If the game ends in the first 0.5 s, before pauseBtn is hidden, EndTutorial only re-enables a button that was already active. If StartTutorial is called again while the tutorial runs, the running flag makes it a no-op, as the early key did before. Quitting mid-way now leaves no key, which is the point. A finished tutorial is stored and flushed right away, not at some later save.

I also have to fix the comment on StartTutorial, because it describes the old early write. I add short comments on the running flag, on the fresh-tap wait and on EndTutorial, so the next reader knows why the flag is written late.

A test should pin down four things. A touch held from the previous step does not advance a prompt, but a new Began touch or a Space press does. A collision in a gap between steps leaves time scale at 1, hides tutorialScreen and does not write "SawTutorial". Finishing all three steps writes the key exactly once and shows pauseBtn. A second StartTutorial call during a run does not start a second routine.

@@ -41,6 +41,9 @@
     public GameObject pauseBtn;
     public Text tutorialText;
     string[] tutTexts = { "Tap anywhere!", "Great! Again!", "Just keep tapping!" };
+    // True while TutorialRoutine runs, so it starts only once and can be ended from game over or
+    // restart.
+    private bool tutorialRunning = false;
 
     void Start()
     {
@@ -156,6 +159,9 @@
         GetComponent<CharacterModelSetter>().characterModel.GetComponent<WaterSwoosh>().enabled = false;
 
         GetComponent<PlayerController>().riding = null;    // stop riding birds
+
+        // A tutorial cut short by game over is stopped and not marked as seen.
+        EndTutorial(false);
     }
 
     public void Restart()
@@ -167,15 +173,16 @@
         homeScreen.SetActive(true);
         startingPearls = PlayerPrefs.GetInt("Pearls");
         GetComponent<Rigidbody>().velocity = Vector3.zero;
+        EndTutorial(false);
     }
 
     public void StartTutorial()
     {
-        // Runs only the first time on this device. The key is set before the routine, so an
-        // interrupted tutorial is not shown again.
-        if (!PlayerPrefs.HasKey("SawTutorial"))
-        {
-            PlayerPrefs.SetInt("SawTutorial", 1);
+        // Runs until it has been finished once on this device. The key is set only when every
+        // step is done, so a tutorial cut short by game over or by quitting is shown again.
+        if (!PlayerPrefs.HasKey("SawTutorial") && !tutorialRunning)
+        {
+            tutorialRunning = true;
             StartCoroutine("TutorialRoutine");
         }
     }
@@ -196,13 +203,54 @@
             // time, so it comes only after time scale is restored to 1.
             Time.timeScale = 0f;
             tutorialScreen.SetActive(true);
-            yield return new WaitUntil(() => Input.touches.Length > 0 || Input.GetKeyDown(KeyCode.Space));
+            // Only a tap that begins while the prompt is up counts, so a finger still held from
+            // the previous step does not answer the next prompt.
+            yield return new WaitUntil(IsNewTutorialTap);
             Time.timeScale = 1f;
             tutorialScreen.SetActive(false);
             yield return new WaitForSeconds(0.5f);
             tries++;
         }
 
+        EndTutorial(true);
+    }
+
+    bool IsNewTutorialTap()
+    {
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            return true;
+        }
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Restores normal play after the tutorial. Only a completed tutorial is remembered; one that
+    // is cut short is stopped and shown again the next time StartTutorial is called.
+    void EndTutorial(bool completed)
+    {
+        if (!tutorialRunning)
+        {
+            return;
+        }
+        tutorialRunning = false;
+        if (!completed)
+        {
+            StopCoroutine("TutorialRoutine");
+        }
+        Time.timeScale = 1f;
+        tutorialScreen.SetActive(false);
         pauseBtn.SetActive(true);
+        if (completed)
+        {
+            PlayerPrefs.SetInt("SawTutorial", 1);
+            PlayerPrefs.Save();
+        }
     }
 }
